The upgrade panel turns times into text in two separate if/else chains, one for production time and one for upgrade time. The upgrade time chain also repeats its whole translated heading in every branch. The stand lookup by stored number and the "level + 2" used for price and time are likewise written out in several places, so a wording or rule tweak is easily applied to one copy and missed in another. Make each of these rules live in one place, with every label, the button state and the upgrade action behaving exactly as today.

The method that fills the panel does two jobs at once: it decides what each label should say, and it spells out how a length of time becomes text. The second job appears twice. The production time goes through a chain of four cases, and the upgrade time goes through a chain of three, with the day and hour cases producing the same text in both. Nothing in the code ties the two together, so they agree only because somebody has kept them in step.

The upgrade time chain is the worse of the two. Each of its branches rebuilds the full sentence: the translated "Czas modernizacji:" with its colon stripped, the translated "poziom", the level plus one, and then the bracketed time. Only the text inside the brackets differs between branches. Anyone changing the heading has to make the same change three times, and a slip in one copy shows up only for stands whose upgrade falls in that particular range.

Two smaller repetitions belong to the same cleanup. The coin check and the Upgrade button both ask ProductionController for the stand with the stored number, in identical words. The level handed to the price and time lookups is written as level + 2 in three places: the coin check, the upgrade time and the price label. That 2 looks like a mistake beside the level + 1 shown to the player, so it deserves a name and an explanation rather than three bare occurrences.

I want one formatter that takes a TimeSpan and a flag saying whether seconds matter. The day and hour cases come first and ignore the flag. Below an hour, the flag decides: without seconds the result is just the minutes, and with seconds it is either minutes and seconds or seconds alone. That single flag captures the whole difference between the two chains, so I see no need for two formatters or for format strings passed in from the caller.

The tempting shortcut is to make both labels use the same format and drop the flag. I reject it because it changes what the player reads. An upgrade of 1845 seconds gives "30m" inside the brackets today, while the production rules would give "30m 45s". An upgrade shorter than a minute reads "0m" today, which is not pretty, but turning it into seconds is a design decision and not part of removing duplication.

Working out the production time can move into its own small method, next to the comment that explains the rule. I keep both multiplications as they are: taps times tempoPracy when there is a pracownik, taps times 3 otherwise, stored in a float and passed through Convert.ToInt32. Factoring the taps out of the two expressions would be a little shorter, but it could change where the integer turns into a float, and that gains nothing here. With the conditional expression, each case does the same arithmetic it does now.

Take a stand that needs 30 taps and has no pracownik. Today sekundy becomes 90, the TimeSpan has one minute and thirty seconds, and the third branch writes "1m 30s". Under the new code the production time is again 90 seconds, the formatter skips days and hours, finds that seconds are wanted and that there is one minute, and returns the same "1m 30s". With 10 taps the total is 30 seconds, and both versions give "30s".

For the upgrade label, suppose the stand is at level 4 and the time lookup for level 6 returns 5400 seconds. The hour branch today writes the heading, a space, the word for "poziom", then " 5: [1h 30m]". In the new code the heading and the level part are each built once, the formatter returns "1h 30m", and the joined string is identical, including the spaces and brackets. If the lookup returned 90000 seconds instead, the brackets would hold "1d 1h 0m" in both versions. The two translations are still requested once each and in the same order, because only one branch ever ran.

For the level offset I prefer a constant to a method that returns the finished level. A constant works in every expression where the 2 stands now and leaves the type of the sum alone. The level + 1 in the label stays a plain expression, since it is a display rule used once. Its comment still holds: the time comes from level + 2 while the label shows level + 1.

I notice that the two uses of the price convert it differently. The coin check uses Convert.ToInt32, and the label casts to long before building a BigInteger. If the price can carry a fraction, which I have not checked, rounding and truncation could disagree by one. Merging them would alter either the button's threshold or the displayed amount, so I leave both conversions in place and share only the offset. That question deserves a separate look.

The stand lookup becomes a private method that reads the stored number on every call. I do not keep a reference to the Stand passed to the panel, even though that would be shorter still, because it could behave differently if the controller ever replaces its stand objects. Public names and signatures stay put: Stand closes the panel through the static Instance, and tests call ShowStandUpgradePanel and Upgrade and read upgradeButton.interactable, so all of that has to keep working untouched.

A test worth having would pin the boundaries of the text rather than the structure. For production time that means 59, 60, 3600 and 86400 seconds, giving "59s", "1m 0s", "1h 0m" and "1d 0h 0m". For upgrade time the useful points are just under a minute, just under an hour and exactly an hour, where the brackets should hold "0m", "59m" and "1h 0m". Those cases would catch somebody flipping the seconds flag or reordering the checks, which are the realistic ways to break this later.

@@ -25,6 +25,11 @@
 	public Text upgradeTimeLabel;
 	public Image thumbnail;
 
+	/// <summary>
+	/// Added to a stand's current level when looking up the price and time of its next upgrade.
+	/// </summary>
+	const int UpgradeLevelOffset = 2;
+
 	int standNumber;
 
 	void Awake() {
@@ -43,9 +48,9 @@
 		// -1 is the marker for "read the current balance from Gra.instancja.Monety".
 		if (coins == -1) coins = Gra.instancja.Monety;
 
-		Stand st = ProductionController.Instance.GetStandByNumber(standNumber);
+		Stand st = CurrentStand();
 
-		int upgradePrice = System.Convert.ToInt32(st.GetUpgradePriceWithBonus(st.level + 2));
+		int upgradePrice = System.Convert.ToInt32(st.GetUpgradePriceWithBonus(st.level + UpgradeLevelOffset));
 
 		upgradeButton.interactable = upgradePrice <= coins;
 	}
@@ -55,25 +60,7 @@
 		standNameLabel.text = Tlumaczenia.instancja.Tlumaczenie(stand.standName);
 		standDescriptionLabel.text = Tlumaczenia.instancja.Tlumaczenie(stand.description);
 
-		// With a pracownik, seconds are taps times tempoPracy; without one, 3 seconds per tap. For
-		// example, 30 taps with no pracownik gives 90 s, shown as "1m 30s".
-		float sekundy = 0;
-		if(stand.pracownik!=null) {
-			sekundy = stand.productionTapsNeeded * stand.tempoPracy;
-		} else {
-			sekundy = stand.productionTapsNeeded * 3;
-		}
-		
-		TimeSpan czas = new TimeSpan(0, 0, System.Convert.ToInt32(sekundy));
-		if(czas.Days>0) {
-			productionTimeLabel.text = czas.Days + "d " + czas.Hours + "h " + czas.Minutes + "m";
-		} else if(czas.Hours > 0) {
-			productionTimeLabel.text = czas.Hours + "h " + czas.Minutes + "m";
-		} else if(czas.Minutes > 0) {
-			productionTimeLabel.text = czas.Minutes + "m " + czas.Seconds + "s";	
-		} else {
-			productionTimeLabel.text = czas.Seconds + "s";
-		}
+		productionTimeLabel.text = FormatDuration(ProductionTime(stand), true);
 		
 		accuracyLabel.text = "" + (Bonusy.instancja.DodajUlepszenieStanowisk() + stand.PrecyzjaUlepszenie(stand.accuracy)) + "% > " + (Bonusy.instancja.DodajUlepszenieStanowisk() + stand.PrecyzjaUlepszenie(stand.accuracy + stand.accuracyAddedAfterUpgrade)) + "%";
 
@@ -84,17 +71,11 @@
 		durabilityLabel.text = "" + stand.durabilityMin + " - " + stand.durabilityMax + " > " + (nowaWartoscMin) + " - " + (najwiekszaMon);
 		// The time comes from level + 2, while the label shows level + 1. Under an hour, only
 		// whole minutes are shown.
-		TimeSpan ts = TimeSpan.FromSeconds(Stand.GetUpgradeTimeSec(stand.level + 2));
-		if (ts.Days > 0) {
-			upgradeTimeLabel.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:").Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom")+" "+(stand.level+1)+": [" + ts.Days + "d " + ts.Hours + "h " + ts.Minutes + "m]";
-		} else
-
-		if (ts.Hours > 0) {
-			upgradeTimeLabel.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:").Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom")+" "+(stand.level+1) + ": [" + ts.Hours + "h " + ts.Minutes + "m]";
-		} else {
-			upgradeTimeLabel.text = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:").Replace(":", string.Empty) + " " + Tlumaczenia.instancja.Tlumaczenie("poziom") + " " + (stand.level + 1) + ": [" + ts.Minutes + "m]";
-		}
-		upgradePriceLabel.text = "" + Gra.instancja.FormatujKwote(new BigInteger((long)stand.GetUpgradePriceWithBonus(stand.level + 2)));
+		TimeSpan ts = TimeSpan.FromSeconds(Stand.GetUpgradeTimeSec(stand.level + UpgradeLevelOffset));
+		string naglowek = Tlumaczenia.instancja.Tlumaczenie("Czas modernizacji:").Replace(":", string.Empty);
+		string poziom = Tlumaczenia.instancja.Tlumaczenie("poziom") + " " + (stand.level + 1);
+		upgradeTimeLabel.text = naglowek + " " + poziom + ": [" + FormatDuration(ts, false) + "]";
+		upgradePriceLabel.text = "" + Gra.instancja.FormatujKwote(new BigInteger((long)stand.GetUpgradePriceWithBonus(stand.level + UpgradeLevelOffset)));
 
 		thumbnail.sprite = stand.appearance.GetNextBuildingSprite();
 		
@@ -112,7 +93,7 @@
 	{
 		
 		// Uses the stored number, so this acts on the stand last passed to ShowStandUpgradePanel.
-		ProductionController.Instance.GetStandByNumber(standNumber).StartUpgrade();
+		CurrentStand().StartUpgrade();
 
 		AnimacjaOkien.instancja.UruchomKlikalnoscSzejka();
 	}
@@ -121,4 +102,38 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	// Looks the stand up by the stored number on every call.
+	private Stand CurrentStand() {
+		return ProductionController.Instance.GetStandByNumber(standNumber);
+	}
+
+	// With a pracownik, seconds are taps times tempoPracy; without one, 3 seconds per tap. For
+	// example, 30 taps with no pracownik gives 90 s, shown as "1m 30s".
+	private static TimeSpan ProductionTime(Stand stand) {
+		float sekundy = stand.pracownik != null
+			? stand.productionTapsNeeded * stand.tempoPracy
+			: stand.productionTapsNeeded * 3;
+		return new TimeSpan(0, 0, System.Convert.ToInt32(sekundy));
+	}
+
+	/// <summary>
+	/// Formats a time as "1d 2h 3m" or "2h 3m". Under an hour it gives "3m 4s" or "4s" when
+	/// showSeconds is set, and only whole minutes otherwise.
+	/// </summary>
+	private static string FormatDuration(TimeSpan czas, bool showSeconds) {
+		if (czas.Days > 0) {
+			return czas.Days + "d " + czas.Hours + "h " + czas.Minutes + "m";
+		}
+		if (czas.Hours > 0) {
+			return czas.Hours + "h " + czas.Minutes + "m";
+		}
+		if (!showSeconds) {
+			return czas.Minutes + "m";
+		}
+		if (czas.Minutes > 0) {
+			return czas.Minutes + "m " + czas.Seconds + "s";
+		}
+		return czas.Seconds + "s";
+	}
 }
